The cleaner can only ever look in a folder called 工程备份 under the configured area. Installations that keep their project backups under a different folder name cannot use it without passing the full path on the command line every time. The Set section of set.ini should be able to name the backup folder as well, next to Area. When it names none, everything should behave exactly as today, so existing configurations need no change. A value written with stray leading or trailing slashes should still point at the folder inside the area. The header comment should describe the new rule.

When the program starts without exactly one argument, Main reads the Area key of section Set from ..\Data\set.ini into a 255-character StringBuilder and builds the folder with Path.Combine(path, area + @"\工程备份"). The folder name 工程备份 is a literal inside that call. The only way to clean a folder with another name is the single-argument form, which skips the ini file completely. So the area choice that set.ini provides is lost as soon as the folder name differs.

I will add an optional Folder key to the same Set section. When it is missing or empty, 工程备份 is used, so every existing set.ini gives the same path it gives today. I put the default in a named constant so the literal is no longer hidden inside the string concatenation. Reading two keys with the same P/Invoke call would repeat the StringBuilder setup, so I wrap GetPrivateProfileString in a small ReadSetting helper. It takes the config file, the key and a default, reads at most 255 characters from section Set, and returns the default when nothing came back. Area goes through the same helper with an empty default. That matches the current call exactly, because an empty StringBuilder turned into an empty string in the concatenation before, and an empty string does the same now. The fixed buffer size of 255 stays as it is.

I considered a second command-line argument for the folder name instead. But the one-argument form already means "this is the whole folder", and splitting the arguments into area and folder forms would change how args.Length is read for callers that pass a path today. The ini file is where the area already lives, so the folder name belongs beside it.

A user might write Folder=\旧备份 or Folder=旧备份\. The folder name is joined after a fixed backslash, so a leading separator would produce a doubled one, and a trailing one carries no meaning. I trim backslashes and slashes from both ends. If nothing is left, as with Folder=\, I fall back to the default rather than pointing at the area folder itself. That area folder is not a backup folder, and cleaning it could reach unrelated files. I do not try to validate names that climb with "..". The ini file belongs to whoever installs the tool, in the same way Area does.

Examples. With Area=A and no Folder key, the path is ..\Data\A\工程备份 today and stays ..\Data\A\工程备份. With Area=A and Folder=旧备份, today the key is ignored and the program opens ..\Data\A\工程备份. With the change it opens ..\Data\A\旧备份. With Area=A and Folder=/旧备份/, the trim gives the same ..\Data\A\旧备份.

The rest of the flow does not change. If the combined folder does not exist, it is still created and the "当前没有需要清理的备份文件!" message is still shown before returning. It is just created under the configured name now. The single-argument branch, the missing-config message and the window setup are untouched. The comment over the read describes only the Area case with a fixed 工程备份, so I rewrite it with both examples. The header comment states the folder as ..\Data\<Area>\工程备份 and must now describe the Folder key and its default. Nothing outside Main calls into App, so the new private helper and constant change no outside contract.

A test, probably run against a temporary working directory with a prepared ..\Data\set.ini, should pin down several cases. An ini without Folder must resolve to <Area>\工程备份. Folder=旧备份 must resolve to <Area>\旧备份. Folder values with surrounding slashes must resolve the same way. Folder=\ and Folder= must fall back to 工程备份. In each case the missing folder should be created under the resolved name and the program should exit without a window.

@@ -1,9 +1,10 @@
 /*
  * Chooses the backup folder to clean and opens the WPF window on it. With exactly one command-line
  * argument, that argument is the folder. Otherwise the Area key of section Set in ..\Data\set.ini,
- * relative to the working directory, names a subfolder, and the folder becomes
- * ..\Data\<Area>\工程备份. If the config file or the folder is missing, a message is shown and the
- * program ends before any window exists.
+ * relative to the working directory, names a subfolder, and the optional Folder key of the same
+ * section names the backup folder inside it, 工程备份 when the key is missing or empty, so the
+ * folder becomes ..\Data\<Area>\<Folder>. If the config file or the folder is missing, a message
+ * is shown and the program ends before any window exists.
  */
 using System;
 using System.Text;
@@ -13,8 +14,19 @@
 namespace CleanBackup {
     public partial class App : System.Windows.Application {
 
+        // Name of the backup folder inside the area folder when set.ini does not name one.
+        private const string DefaultBackupFolder = "工程备份";
+
         [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Reads key of section Set from configFile, at most 255 characters; returns def when the
+        // key is missing or empty.
+        private static string ReadSetting(string configFile, string key, string def) {
+            StringBuilder value = new StringBuilder(255);
+            GetPrivateProfileString("Set", key, "", value, 255, configFile);
+            return value.Length == 0 ? def : value.ToString();
+        }
 
         [System.STAThreadAttribute()]
         public static void Main(string[] args) {
@@ -27,11 +39,14 @@
                     MessageBox.Show("当前没有可用的备份文件路径！", "提示", MessageBoxButton.OK, MessageBoxImage.Information); return;
                 }
                 path = @"..\Data\";
-                StringBuilder area = new StringBuilder(255);
-                // Reads at most 255 characters into area; for Area=A the path below becomes
-                // ..\Data\A\工程备份.
-                GetPrivateProfileString("Set", "Area", "", area, 255, configFile);
-                path = Path.Combine(path, area + @"\工程备份");
+                // Reads at most 255 characters per key; for Area=A and no Folder key the path below
+                // becomes ..\Data\A\工程备份, for Area=A and Folder=旧备份 it becomes ..\Data\A\旧备份.
+                string area = ReadSetting(configFile, "Area", "");
+                string folder = ReadSetting(configFile, "Folder", DefaultBackupFolder).Trim('\\', '/');
+                if (folder.Length == 0) {
+                    folder = DefaultBackupFolder;
+                }
+                path = Path.Combine(path, area + @"\" + folder);
                 if (!Directory.Exists(path)) {
                     // A folder that was just created holds nothing to clean, so the program exits
                     // instead of opening an empty window.
